Seasonal water balances only work with fixed months: each season always covers the same built-in range. Where spring melt comes late, or a study defines summer as May to September, the seasonal totals put runoff and snowmelt in the wrong season and nothing can be done about it.

Let a caller choose the first and last month a season covers, including ranges that wrap the year end and single months. The period label should show the chosen months, also after several areas are combined, and invalid months should be rejected. Seasons without chosen months must give the same totals and labels as today.

A seasonal record gets its months from getSeasonMonth, which looks only at Season and switches on it. The filter in summarizeWaterBalance then keeps the records whose PeakFlowTime.Month lies in that range. The caller supplies the season and the data, but has no say in the months. Summer means 6, 7 and 8, Winter means 12, 1 and 2, and a project in a climate with other boundaries gets totals grouped in a way it does not want.

The need is an override of the range, not a new kind of season. Season is the key that identifies the record, and its type is an enum defined elsewhere. Adding a custom member there would reach beyond this class, and a record keyed that way would no longer say which season it stands for. So I keep Season as it is and add an optional first and last month beside it. A record for Summer over May to September is still a Summer record to anything that looks at the key.

I could pass the two months straight to the filter and forget them afterwards, but then the result would be labelled plain Summer while holding five months of rain. Two tables with different definitions would look alike. The months therefore have to live on the record, and PeriodName appends them in brackets using the abbreviated names of the current culture. When no months are chosen, PeriodName returns exactly the converted Season text it returns now.

Storing them touches the data contract, so I want that to be harmless. Both members are marked with EmitDefaultValue = false, which means a record without chosen months writes nothing extra, and older data without them reads back as 0 and 0. Zero is not a month, so it serves as the "not chosen" state without a separate flag. I also mark both as not browsable, so that a grid which builds its columns from the properties and honours that attribute does not gain two columns.

The filter needs care at one point. Its test is endMonth > startMonth for a plain range, and anything else is treated as wrapping. That is right for Winter, but wrong for a single month. With 7 to 7, the comparison is false, so the condition becomes month at least 7 or month at most 7, and every record passes. Nobody can ask for that today, but the new option allows it, so the comparison has to become endMonth >= startMonth. Then 7 to 7 keeps July only.

That change would disturb one existing case if I left it alone. getSeasonMonth starts from 1 and 1, and a season the switch does not handle keeps those values, which the present filter reads as wrapping and so as the whole year. With the new comparison, 1 to 1 would shrink to January. Setting the starting value of endMonth to 12 makes the fallback an ordinary range covering the whole year, so such a season still keeps every month. The fallback also says what it means instead of relying on a quirk of the filter, and the comments on both methods need to follow.

Take records peaking in May, July and October, summarized as Summer. Under the present lines the range is 6 to 8 and only July counts. With 5 and 9 chosen, the filter keeps May and July, and under English settings the label ends in "(May-Sep)". Take Winter from 11 to 3 as the wrapping example: 3 is before 11, so a record passes if its month is at least 11 or at most 3, which gives November through March. The built-in Winter leaves out November and March.

A new constructor taking the season, the two months and the data is the natural entry point, because the work happens at construction. It must set the months before summarizing, for the same reason Season is set first. It rejects a month outside 1 to 12 with ArgumentOutOfRangeException, since silently falling back to the built-in range would hide a typing mistake. The two-argument constructor stays, and the water quality summary that builds its Fall record from monthly balances keeps calling it unchanged.

CombineWaterBalance creates a fresh seasonal record and copies only Season from the first input. Without more, the combined record would lose the chosen months and go back to the plain label. I copy both months from the same first record, in line with how the season is taken. It does not check that the other records use the same range, just as it takes the season on trust, so callers should combine records built with the same months.

Tests should pin down the default Summer and Winter results and labels, a widened range, a wrapping range, and a single month that keeps only itself. They should also check that 0 and 13 are rejected for either bound, that combining keeps the range in the label, and that a record without chosen months serializes without the two new members. The monthly reader sets PeakFlowTime within the record's own month even when it has no peak day, so monthly records are sound input for all of these.

@@ -109,18 +109,64 @@
 
         public override string PeriodName
         {
-            get { return VALRENO.ResourceEnumConverter.ConvertToString(Season); }
-        }
-
-        /// <summary>
-        /// Month ranges are inclusive and Winter wraps the year as 12 to 2. A season outside the
-        /// four cases leaves 1 to 1, which the filter in summarizeWaterBalance treats as wrapping
+            get
+            {
+                string name = VALRENO.ResourceEnumConverter.ConvertToString(Season);
+                if (!HasCustomMonths)
+                    return name;
+                var format = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+                return name + " (" + format.GetAbbreviatedMonthName(StartMonth) + "-" +
+                       format.GetAbbreviatedMonthName(EndMonth) + ")";
+            }
+        }
+
+        /// <summary>
+        /// First month of a caller-chosen range, or 0 when the season uses its standard months.
+        /// </summary>
+        [Browsable(false)]
+        [DataMember(EmitDefaultValue = false)]
+        public int StartMonth
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Last month of a caller-chosen range, inclusive; a value before StartMonth wraps the year.
+        /// </summary>
+        [Browsable(false)]
+        [DataMember(EmitDefaultValue = false)]
+        public int EndMonth
+        {
+            get;
+            set;
+        }
+
+        private bool HasCustomMonths
+        {
+            get { return isMonth(StartMonth) && isMonth(EndMonth); }
+        }
+
+        private static bool isMonth(int month)
+        {
+            return month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// Month ranges are inclusive and Winter wraps the year as 12 to 2. Caller-chosen months
+        /// take precedence over the standard ones. A season outside the four cases leaves 1 to 12
         /// and so keeps every month.
         /// </summary>
         private void getSeasonMonth(out int startMonth, out int endMonth)
         {
+            if (HasCustomMonths)
+            {
+                startMonth = StartMonth;
+                endMonth = EndMonth;
+                return;
+            }
             startMonth = 1;
-            endMonth = 1;
+            endMonth = 12;
             switch (Season)
             {
                 case WaterBalanceSeasonType.Spring:
@@ -143,7 +189,7 @@
         }
 
         /// <summary>
-        /// Records are assigned to a season by the month of PeakFlowTime. When endMonth &gt;
+        /// Records are assigned to a season by the month of PeakFlowTime. When endMonth &gt;=
         /// startMonth the range is a plain inclusive one (Summer keeps 6, 7, 8); otherwise matching
         /// either bound is enough, so Winter keeps 12, 1 and 2.
         /// </summary>
@@ -152,7 +198,7 @@
             int startMonth = 0, endMonth = 0;
             getSeasonMonth(out startMonth, out endMonth);
             var selected =
-                data.Where(wbs => (endMonth > startMonth)
+                data.Where(wbs => (endMonth >= startMonth)
                                       ? (wbs.PeakFlowTime.Month >= startMonth && wbs.PeakFlowTime.Month <= endMonth)
                                       : (wbs.PeakFlowTime.Month >= startMonth || wbs.PeakFlowTime.Month <= endMonth));
             base.summarizeWaterBalance(selected);
@@ -164,6 +210,23 @@
         public WaterBalanceSeasonal(WaterBalanceSeasonType season, IEnumerable<WaterBalance> data)
         {
             Season = season;
+            summarizeWaterBalance(data);
+        }
+
+        /// <summary>
+        /// Summarizes the season over startMonth to endMonth, both inclusive, instead of its
+        /// standard months; 11 to 3 covers November through March.
+        /// </summary>
+        public WaterBalanceSeasonal(WaterBalanceSeasonType season, int startMonth, int endMonth,
+                                    IEnumerable<WaterBalance> data)
+        {
+            if (!isMonth(startMonth))
+                throw new ArgumentOutOfRangeException("startMonth");
+            if (!isMonth(endMonth))
+                throw new ArgumentOutOfRangeException("endMonth");
+            Season = season;
+            StartMonth = startMonth;
+            EndMonth = endMonth;
             summarizeWaterBalance(data);
         }
 
@@ -443,7 +506,9 @@
             {
                 waterBalance = new WaterBalanceSeasonal()
                                    {
-                                       Season = (glyphWaterBalance.First() as WaterBalanceSeasonal).Season
+                                       Season = (glyphWaterBalance.First() as WaterBalanceSeasonal).Season,
+                                       StartMonth = (glyphWaterBalance.First() as WaterBalanceSeasonal).StartMonth,
+                                       EndMonth = (glyphWaterBalance.First() as WaterBalanceSeasonal).EndMonth
                                    };
             }
             // Each depth is area-weighted: areas 10 and 30 with precipitation 800 and 900 give
